Altering a column relies on the columns of the table's unique keys being loaded. Today that only happens if the table's constraint list was still empty. If the constraints were loaded earlier, a unique key without loaded columns stays that way, and the alter action works from incomplete key information. Unique key columns should be available whether or not the constraints were already loaded.

EnsureConstraintColumns has one job: by the time it returns, the owner table's constraints and the columns of its keys should be in memory. At present the walk over the constraints sits inside the test for table.Constraints.Count == 0, next to the LoadObjects call. So one condition, "the list is empty", decides two separate questions: whether the list must be fetched, and whether any DbUniqueKey in it still lacks its columns. The second does not follow from the first. A list can be full while the keys in it have no columns yet, which is probably what happens when the constraints node has been opened in the explorer but the individual keys have not.

Take a table whose constraint list already holds two entries, one of them a DbUniqueKey with Columns.Count of 0. Under the present lines the outer test compares 2 with 0, the whole block is skipped, and the key leaves the method with 0 columns. With the walk outside the test, the list itself is not fetched again, but the key is found, its count of 0 is noticed, and its Columns.LoadObjects runs. For a table whose list starts empty, both versions do the same thing: load the constraints, then load the columns of each unique key that has none.

I want the emptiness test to guard only the fetching of the list, and the key walk to run every time. The walk goes into a small private method that takes the table, so EnsureConstraintColumns reads as a sequence of independent steps. Reloading the constraints unconditionally would also bring in missing columns, but it would repeat a query and might replace objects that other nodes hold, so I rule that out. The primary key just below is already checked separately from the constraint list, and unique keys deserve the same treatment.

The per-key check on Columns.Count stays, so a key whose columns are present is not queried again, and constraints that are not a DbUniqueKey are still passed over by the as cast. A table without constraints gets one load attempt and then an empty walk, as now. The extra cost falls only on keys that are missing columns, and that is the case needing the work. The signature and the protected virtual nature of EnsureConstraintColumns do not change; OracleColumn calls the base version, so it picks up the corrected loading too. The comment saying that an already loaded list is left as it is stops being accurate for the keys inside it, so it has to be reworded.

A test should start with a populated constraint list containing a unique key with no columns and check that the key's columns are loaded while the list is not fetched a second time. A second case should give the key its columns beforehand and check that they are not loaded again. The empty list deserves a third case, to pin down that the constraints are fetched before the keys are examined. What the alter action does with a key that lacks columns still has to be checked, but it probably treats it as covering nothing.

@@ -263,21 +263,11 @@
 			// The cast throws if the owner is not a DbTable; OnAlter only calls this after testing
 			// for one.
 			DbTable table = (DbTable)OwnerObject;
-			// Constraints, and the columns of each DbUniqueKey among them, are loaded only when
-			// the constraint list is empty, so an already loaded list is left as it is.
+			// The constraint list is loaded only when it is empty, but its unique keys are checked
+			// every time, since a list loaded earlier may hold keys without their columns.
 			if (table.Constraints.Count == 0)
-			{
 				table.Constraints.LoadObjects();
-				foreach (DbObject o in table.Constraints)
-				{
-					DbUniqueKey key = (o as DbUniqueKey);
-					if (key != null)
-					{
-						if (key.Columns.Count == 0)
-							key.Columns.LoadObjects();
-					}
-				}
-			}
+			LoadUniqueKeyColumns(table);
 			// The primary key's columns are loaded separately, and only when the key exists and
 			// has none.
 			if (table.PrimaryKey != null && table.PrimaryKey.Columns.Count == 0)
@@ -288,6 +278,17 @@
 		}
 		#endregion
 		#region Private Methods
+		private static void LoadUniqueKeyColumns(DbTable table)
+		{
+			// Loads the columns of each DbUniqueKey that has none; keys whose columns are already
+			// present and other kinds of constraint are left alone.
+			foreach (DbObject o in table.Constraints)
+			{
+				DbUniqueKey key = (o as DbUniqueKey);
+				if (key != null && key.Columns.Count == 0)
+					key.Columns.LoadObjects();
+			}
+		}
 		private void OnAlter(object sender, EventArgs e)
 		{
 			try
